Tile URLs are only turned into a MapBasic template correctly when the quadkey is a file name with a type letter and an extension. Addresses that carry the quadkey in the query string are not recognised by themselves, and under a tiles directory their script name gets mangled. A segment without an extension loses its query string, a bare quadkey keeps its first digit, a slash in the query misplaces the token, and a URL ending in a slash throws. All these forms should give a usable template, while addresses that work today keep their result.

GetMapBasicTileParams cuts the whole URL at every slash, copies all pieces but the last, and rebuilds the last one from its first character, the {QUADKEY} token and whatever follows the first dot. That is right for exactly one shape: a type letter, the quadkey, an extension and then perhaps a query. The comment in the same method lists addresses with the quadkey in the query string as well, and nothing in the loop deals with those.

Take a URL ending in /tiles/image.ashx?quadkey=0231&style=aerial. It passes CanHandle because of the directory. The last piece splits at its dot into image and the rest, so the result ends in i{QUADKEY}.ashx?quadkey=0231&style=aerial. The script name is destroyed and the fixed quadkey stays in the parameter. Outside a tiles directory and without a g parameter, the same address is not claimed by this handler at all.

The other failures share a cause: the query string is never told apart from the path. For /tiles/r0231?g=392 there is no dot, so the first piece of the dot split is the entire segment including the query, and only its first character survives. The result is /tiles/r{QUADKEY} and the g parameter is gone. If a query value contains a slash, the piece after that slash is taken for the file name, so the token lands in the query and the real quadkey stays put.

Two more cases come from taking the first character unconditionally. A bare quadkey such as /tiles/0231.png becomes /tiles/0{QUADKEY}.png, which asks for a tile one level too deep and always in the same quadrant. A URL that ends in /tiles/ yields an empty last piece, and indexing its first character throws IndexOutOfRangeException.

I could keep the loop and add a branch for each of these, but it would first need to separate the query, then look for a parameter, then handle missing dots and missing letters, all on top of index bookkeeping. The job is really one substitution: find the quadkey, keep what leads up to it, put the token there. The class already uses Regex in CanHandle, so two patterns sharing one replacement string say this more directly. QueryQuadKey finds the quadkey in the query, PathQuadKey finds it in the last path segment, and both capture the part to keep in a group called lead. With the loop gone, StringBuilder has no use here and neither does its using directive.

QueryQuadKey matches the value of a quadkey parameter, in any letter case, up to the next ampersand or hash. It also matches the token itself anywhere after a question mark, because one of the listed addresses has the token as a parameter of its own with no name in front. In that second alternative the lead group is unmatched, which .NET substitutes as empty, so an existing token is simply written back. The image.ashx example now ends in image.ashx?quadkey={QUADKEY}&style=aerial, with the script name and the style parameter intact.

PathQuadKey is anchored at the start and takes everything up to the last slash before any question mark, then at most one type character, then the rest up to the first dot or question mark. The type character may not be a digit from 0 to 3, since those are the quadkey digits, nor an opening brace, so a segment that is already just the token is not given a doubled brace. So /tiles/r0231?g=392 becomes /tiles/r{QUADKEY}?g=392, /tiles/0231.png becomes /tiles/{QUADKEY}.png, and a URL ending in /tiles/ gets the token after the slash instead of an exception.

The familiar shape has to come out unchanged. For /tiles/r0200010322330011.png?g=4518 both the loop and the pattern give /tiles/r{QUADKEY}.png?g=4518. The form r0{QUADKEY}.png gives r{QUADKEY}.png either way, because the loop also drops everything between the first character and the dot. A name with a leading letter and no quadkey, such as tiles.png, still becomes t{QUADKEY}.png; I leave that alone rather than guess at a meaning.

Widening CanHandle is the change with reach beyond this method. The handler is registered in a list, and MetadataManager tests for this very type, so an address with a quadkey in its query may now follow the path meant for this handler. That is the intent, but I still have to check that no other handler in the list counts on such addresses. When both places could hold a quadkey, the query wins and the path stays as it is, since an explicit parameter is the stronger signal.

A test should pin the templates for the type letter form with and without an extension, the bare quadkey, the trailing slash, a slash inside a query value, a quadkey parameter in mixed case, and a token standing alone in the query. It should also assert that CanHandle accepts a quadkey parameter without a tiles directory, and still declines a plain URL that has the token only in its path and neither of the older markers.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 
 using TeltaTro;
@@ -11,7 +10,8 @@
 namespace LANVARIO.MelsaNex
 {
     //
-    // Handles BING tile servers
+    // Handles BING tile servers. The quadkey of a tile is either the name in the last
+    // path segment, as in the URLs below, or a value in the query string.
     //
     // http://tiles.virtualearth.net/tiles/r{QUADKEY}.png?g=392
     // http://ecn.t0.tiles.virtualearth.net/tiles/r{QUADKEY}.png?g=587&mkt=et-EE&shading=hill
@@ -27,11 +27,28 @@
 
         #endregion
 
+        #region QUADKEY DEFINITIONS
+
+        // A quadkey in the query string: the value of a quadkey param, or the token itself
+        private static readonly Regex QueryQuadKey = new Regex(
+            @"(?<lead>[?&]quadkey=)[^&#]*|(?<=\?.*)\{QUADKEY\}", RegexOptions.IgnoreCase);
+
+        // A quadkey in the last path segment: it follows the tile type character, if there
+        // is one, and ends at the extension or at the query string
+        private static readonly Regex PathQuadKey = new Regex(
+            @"^(?<lead>(?:[^?]*/)?[^0-3{.?]?)[^.?]*");
+
+        // Keeps what leads up to the quadkey and puts the MapBasic token in its place
+        private const string QUADKEY_REPLACEMENT = "${lead}{QUADKEY}";
+
+        #endregion
+
         #region Can Handle
         public override bool CanHandle(IDistributionInfo info)
         {
-            // Check for the .../tiles/ directory or a g= param.
-            return (info.Url.Contains("/tiles/") || Regex.IsMatch(info.Url, "[?&]g="));
+            // Check for the .../tiles/ directory, a g= param or a quadkey in the query string.
+            return (info.Url.Contains("/tiles/") || Regex.IsMatch(info.Url, "[?&]g=") ||
+                QueryQuadKey.IsMatch(info.Url));
         }
         #endregion
 
@@ -39,7 +56,8 @@
         public override MapBasicTileParams GetMapBasicTileParams(IDistributionInfo info)
         {
             // Rewrite the tile URL into a form that MapBasic will properly interpolate,
-            // replacing the quadkey of the last path segment with the {QUADKEY} token:
+            // replacing the quadkey of the query string or, if it has none there, of the
+            // last path segment with the {QUADKEY} token:
             /*
             http://msrmaps.com/image.ashx?quadkey={QUADKEY}&style=aerial
             http://msrmaps.com/image.ashx?style=aerial&{QUADKEY}                
@@ -50,37 +68,13 @@
             */
 
             string tableName = info.Name;
-            StringBuilder urlWithTokens = new StringBuilder();
-            // Split the URL into its path segments
-            string[] urlParts = info.Url.Split('/');
-
-            // Construct the new URL with the tokens
-            for (int i = 0; i < urlParts.Length; i++)
-            {
-                if (i != 0)
-                {
-                    urlWithTokens.Append('/');
-                }
-                if (i == urlParts.Length - 1)
-                {
-                    var typeArea = urlParts[i].Split('.');
-                    var tileTypeChar = typeArea[0][0];
-                    urlWithTokens.Append(tileTypeChar).Append("{QUADKEY}");
-                    for(var j = 1; j < typeArea.Length; j++)
-                    {
-                        urlWithTokens.Append('.').Append(typeArea[j]);
-                    }
-                }
-                else
-                {
-                    urlWithTokens.Append(urlParts[i]);
-                }
-            }
+            Regex quadKey = QueryQuadKey.IsMatch(info.Url) ? QueryQuadKey : PathQuadKey;
+            string urlWithTokens = quadKey.Replace(info.Url, QUADKEY_REPLACEMENT);
 
             return new MapBasicTileParams(
                 tableName,
                 MapBasicTileParams.TileType.QuadKey,
-                urlWithTokens.ToString(),
+                urlWithTokens,
                 MapBasicTileParams.StartTileNum.Zero,
                 DEFAULT_MAX_LEVEL,
                 DEFAULT_HEIGHT,
